The members of the forward deal object that need the most care from callers are the hardest to read. ForwarddealsId is declared among the private fields. Its starting value of 0 and the empty starting Location are set on fields far from the properties callers use, and the notes on the two int? correspondent ids sit on private fields too. Make each of these properties, along with the four plain int ones, show its own starting value and caveats where it is declared, with less duplicated plumbing. Names, types, defaults and behaviour must stay exactly as they are.

Nearly everything in this class is storage, so what a reader really needs from it is which members do not simply start as null. Today that answer is scattered. ForwarddealsId gets its 0 from the initializer on m_forwarddealsId, Location gets its empty string from the one on m_location, and Ccy1pl, Ccy2pl, Groupnumber and Localamount read 0 because their backing fields are plain int. In the last two cases the property and the field that decides its starting value are far apart.

ForwarddealsId is the most awkward of them. Its whole property body sits in the field region, between private declarations, with a block-style label, and it is written with a multi-line setter and getter. The explanation that a fresh instance already has HasValue true is attached to the private field, so it does not appear as documentation on the property that callers actually read. The remark about assigning null is hidden inside the accessor block.

The two correspondent ids have the same problem in a milder form. The summary above m_correspIdReceivetoour has to say that "this field and the next" are exposed under other names, and then warns that CorrespIdPaytotheir is a decimal? and needs an explicit conversion. That warning concerns the public properties, which stand right after CorrespIdPaytotheir and Paymentcomments and carry no note of their own.

The cause is the hand-written backing field. None of these accessors does anything beyond reading and storing, so the field serves only as a place to hang a default or a comment. Automatic properties remove that split. An initializer on the property states the default directly, so ForwarddealsId can carry its 0 and Location its empty string. The file already uses expression-bodied set accessors, a newer language feature than property initializers, so this needs no higher language level.

I considered keeping the fields and only moving the comments. That would fix the documentation, but the defaults would stay far from their properties and the pass-through accessors would remain. Converting every property in the class is the opposite extreme. The ordinary nullable members have no surprising default, and their fields carry short labels that would each need a new home, so that would be a lot of movement for little gain. I limit the work to the members whose starting value or type needs explaining.

For the four int properties no initializer is needed: an automatic int property starts at 0 just as the int field does. I leave the summary above them explaining that an unset value cannot be told apart from a real 0, since that remains true. The clientaccId label that each field carries moves into that summary once, and the existing labels for ForwarddealsId and Location move into theirs, so no wording that a maintainer may rely on is lost.

Concrete values show that nothing shifts. On a new instance, ForwarddealsId currently returns m_forwarddealsId, which is 0, and HasValue is true; with the initializer on the property it is again 0 with HasValue true. Assigning null makes HasValue false in both forms, because the initializer runs only at construction and does not act as a fallback. Location reads as an empty string at first, and after a caller assigns null it reads null, now and afterwards. Setting Groupnumber to 7 gives 7 back in either form.

Position matters slightly for ForwarddealsId. It is currently declared ahead of the property region, so placing it first in that region, before Dealstatus, keeps it ahead of the other properties in source order. That is the cautious choice in case something enumerates properties by reflection. Code that looks up these private fields by name would notice their absence, but that would be an unusual dependency; it probably does not exist, though a quick search for the m_ names is worth doing.

The opening comment also has to follow. It says that every property sits over its own private field, which stops being true, so it should allow for automatic properties as well. It also announces four exceptions to the null default and then names ForwarddealsId, Location and four int properties, which makes six members. Dropping the number and letting the sentence simply name them is more accurate and needs no recount later.

A useful test pins down the starting state: ForwarddealsId equal to 0 with HasValue true, Location equal to an empty string and not null, the four int properties at 0, and both correspondent ids null. It should then assign null to ForwarddealsId and to Location and confirm that null is what comes back, and store a distinct number in each int property and in each correspondent id to show that no two share storage. These assertions should hold equally before and after the work, which is what a refactor of this kind has to prove.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields of one forward deal behind the IDealPo interface. Every property is a plain
- * get/set over its own private field, with no validation, conversion or cross-field logic, so any
- * consistency between related amounts, rates and dates must be kept by the code that fills the
- * object. Unset members read as null, with four exceptions: ForwarddealsId starts at 0, Location
+ * get/set, automatic or over its own private field, with no validation, conversion or cross-field
+ * logic, so any consistency between related amounts, rates and dates must be kept by the code that
+ * fills the object. Unset members read as null, except that ForwarddealsId starts at 0, Location
  * starts as an empty string, and the int properties Ccy1pl, Ccy2pl, Groupnumber and Localamount
  * read 0. Apart from Lastmodifdate, all dates are kept as strings in whatever format the caller
  * supplies.
@@ -17,28 +17,6 @@
 	public class FwdPo : IDealPo
 	{
 		#region 成员字段
-		/// <summary>
-		/// Initialized to 0 rather than left null, so a freshly created instance already reports
-		/// ForwarddealsId.HasValue as true with value 0. Code that tells an unsaved deal from a
-		/// stored one therefore has to treat 0 like null.
-		/// </summary>
-		private int? m_forwarddealsId = 0;
-		/// <summary>
-		/// Null until set. This field and the next are exposed as CorrespIdReceivetoour and
-		/// CorrespIdPayfromour among the payment properties. CorrespIdPaytotheir is a decimal?, so
-		/// moving a value from it into either of these needs an explicit conversion.
-		/// </summary>
-		private int? m_correspIdReceivetoour;
-		private int? m_correspIdPayfromour;
-		/**
-		* 交易号
-		*/
-		public int? ForwarddealsId
-		{
-			// Assigning null replaces the 0 default, after which HasValue is false.
-			set { m_forwarddealsId = value; }
-			get { return this.m_forwarddealsId; }
-		}
 		//状态
 		private string m_dealstatus;
 		//交易方式
@@ -237,18 +215,8 @@
 		private string m_folderLocalliquidation;
 		//交易 发起人accountId
 		private string m_userName;
-		//经办网点
-		private string m_location = "";
 		//利率 承接方式
 		private string m_relegation;
-		//ccy1PL (clientaccId)
-		private int m_ccy1pl;
-		//ccy2PL (clientaccId)
-		private int m_ccy2pl;
-		//groupnumber (clientaccId)
-		private int m_groupnumber;
-		//localamount (clientaccId)
-		private int m_localamount;
 		//acct date bsýbs_aðdk
 		private string m_acctdate;
 		//tag0
@@ -303,6 +271,13 @@
 
 		#region 属性
 		/// <summary>
+		/// 交易号. Starts at 0 rather than null, so a freshly created instance already reports
+		/// ForwarddealsId.HasValue as true with value 0. Code that tells an unsaved deal from a
+		/// stored one therefore has to treat 0 like null. Assigning null replaces the 0 default,
+		/// after which HasValue is false.
+		/// </summary>
+		public int? ForwarddealsId { get; set; } = 0;
+		/// <summary>
 		/// Status, input mode and the other string properties hold raw text. Nothing here trims
 		/// them, validates them or limits them to a set of codes, so null and empty are both
 		/// possible and stay distinct.
@@ -393,8 +368,12 @@
 		public decimal? Liquidationrate { get => m_liquidationrate; set => m_liquidationrate = value; }
 		public decimal? CorrespIdPaytotheir { get => m_correspIdPaytotheir; set => m_correspIdPaytotheir = value; }
 		public string Paymentcomments { get => m_paymentcomments; set => m_paymentcomments = value; }
-		public int? CorrespIdReceivetoour { get => m_correspIdReceivetoour; set => m_correspIdReceivetoour = value; }
-		public int? CorrespIdPayfromour { get => m_correspIdPayfromour; set => m_correspIdPayfromour = value; }
+		/// <summary>
+		/// CorrespIdReceivetoour and CorrespIdPayfromour are null until set. CorrespIdPaytotheir is a
+		/// decimal?, so moving a value from it into either of these needs an explicit conversion.
+		/// </summary>
+		public int? CorrespIdReceivetoour { get; set; }
+		public int? CorrespIdPayfromour { get; set; }
 		/// <summary>
 		/// Brokerageamount and BrokerageCoc are independent decimal? values. The currency labelled
 		/// as the brokerage currency is stored separately, as the string CurrencyBrokerage.
@@ -460,21 +439,21 @@
 		public string FolderLocalliquidation { get => m_folderLocalliquidation; set => m_folderLocalliquidation = value; }
 		public string UserName { get => m_userName; set => m_userName = value; }
 		/// <summary>
-		/// Location is the only string property that starts as an empty string rather than null. A
+		/// 经办网点. Location is the only string property that starts as an empty string, not null. A
 		/// check for a missing location has to test for empty, and also for null, because a caller
 		/// may assign null explicitly.
 		/// </summary>
-		public string Location { get => m_location; set => m_location = value; }
+		public string Location { get; set; } = "";
 		public string Relegation { get => m_relegation; set => m_relegation = value; }
 		/// <summary>
-		/// Ccy1pl, Ccy2pl, Groupnumber and Localamount are plain int, so an unset value reads 0 and
+		/// Ccy1pl, Ccy2pl, Groupnumber and Localamount (clientaccId) are plain int, so an unset value reads 0 and
 		/// cannot be told apart from a real 0. Assigning them from an int? source needs .Value, an
 		/// explicit cast or GetValueOrDefault().
 		/// </summary>
-		public int Ccy1pl { get => m_ccy1pl; set => m_ccy1pl = value; }
-		public int Ccy2pl { get => m_ccy2pl; set => m_ccy2pl = value; }
-		public int Groupnumber { get => m_groupnumber; set => m_groupnumber = value; }
-		public int Localamount { get => m_localamount; set => m_localamount = value; }
+		public int Ccy1pl { get; set; }
+		public int Ccy2pl { get; set; }
+		public int Groupnumber { get; set; }
+		public int Localamount { get; set; }
 		public string Acctdate { get => m_acctdate; set => m_acctdate = value; }
 		/// <summary>
 		/// Tag0 to Tag7 and Inf0 to Inf5 are generic string slots, and Val0 to Val5 are generic
